The supported languages are written out twice in the UI panel config: once as a map from system language to code, and again as a plain list of the same codes. Adding or dropping a language means editing both by hand, and nothing catches a missed one. Each language should be stated once, while both public members keep their types, contents and order.

SupportLanguageMap and SupportLanguage each carry their own literal. The map pairs a SystemLanguage with a code, and the list repeats the codes alone, thirteen of them from "zh-CN" to "pl-PL". The comment on the list admits the coupling: same codes, same order, edit both. Only that sentence keeps them in step. If someone forgets one side, everything still compiles, and the two members simply disagree about which languages are supported.

The list holds nothing the map rows lack, so I want the rows to be the only statement of the data. I can't initialise SupportLanguage straight from SupportLanguageMap, because a C# instance initializer may not read another instance member. The class already has a pattern that fits: DefaultMenuIdleWarmupPanels is a private static readonly table of defaults. I'll do the same with the language rows by letting the existing literal become a private static dictionary, DefaultSupportLanguageMap, and filling both properties from it. Making SupportLanguage a computed getter would also remove the duplication, but it would build a new list on every read and drop the private setter, which is a bigger change than this needs. Exposing the static dictionary directly is worse: a caller that altered the map would alter it for every instance. Copying in each initializer keeps every instance with its own dictionary and its own list, as now.

Order is the point that needs care. The list is ordered today, and a settings screen probably relies on positions in it. Dictionary documentation leaves enumeration order unspecified, but the implementation walks its entries in insertion order as long as nothing has been removed, and this table is private and never modified after it is built. So Values yields the codes in the order the rows are written. An array of pairs would make that guarantee explicit, at the cost of rewriting every row and projecting it twice. I think a comment on the table plus a test is enough, and the comment should say that row order matters and that entries must not be removed at runtime.

As an example, take a Turkish row with "tr-TR" added after Polish. Under the present lines the map gains the entry, but SupportLanguage still has thirteen codes ending in "pl-PL", so SupportLanguage.Contains("tr-TR") is false until someone edits the second literal. Under the new lines the same single row gives fourteen codes ending in "tr-TR". With the rows as they stand, SupportLanguage[0] is "zh-CN" and SupportLanguage[12] is "pl-PL" both before and after.

Both properties keep their names, types and private setters, so code that gets the config through ConfigInitSingleton<UIPanelConfig>.Current reads them as before. The list's comment has to change, since its advice to edit both tables stops being true. A test should compare SupportLanguage with the full expected sequence of codes, not just as a set, and check that it matches the map's values. It should also add an entry to one instance's map and confirm that a second instance is unaffected, which pins down the copying.

@@ -100,7 +100,12 @@
             new Resolution() { width = 3840, height = 2160 },
         };
 
-        public Dictionary<SystemLanguage, string> SupportLanguageMap { get; private set; } = new()
+        /// <summary>
+        /// The only table of supported languages. Both properties below copy it for each instance.
+        /// Row order is the order of SupportLanguage, which holds as long as no entry is removed
+        /// from this dictionary at runtime.
+        /// </summary>
+        private static readonly Dictionary<SystemLanguage, string> DefaultSupportLanguageMap = new()
         {
             { SystemLanguage.ChineseSimplified, "zh-CN" },
             { SystemLanguage.ChineseTraditional, "zh-TW" },
@@ -117,26 +122,13 @@
             { SystemLanguage.Polish, "pl-PL" },
         };
 
-        /// <summary>
-        /// Holds the same codes, in the same order, as the values of SupportLanguageMap. Adding or
-        /// removing a language means editing both tables.
-        /// </summary>
-        public List<string> SupportLanguage { get; private set; } = new()
-        {
-            "zh-CN",
-            "zh-TW",
-            "en-US",
-            "ja-JP",
-            "ko-KR",
-            "de-DE",
-            "fr-FR",
-            "es-ES",
-            "ru-RU",
-            "pt-BR",
-            "it-IT",
-            "nl-NL",
-            "pl-PL"
-        };
+        public Dictionary<SystemLanguage, string> SupportLanguageMap { get; private set; } = new(DefaultSupportLanguageMap);
+
+        /// <summary>
+        /// Starts with the same codes, in the same order, as the rows of DefaultSupportLanguageMap.
+        /// Adding or removing a language means editing that table only.
+        /// </summary>
+        public List<string> SupportLanguage { get; private set; } = new(DefaultSupportLanguageMap.Values);
 
         private static readonly POBPanelKey[] DefaultMenuIdleWarmupPanels =
         {
